A manual proxy setting, once stored, cannot be taken back. Saving with an empty username, password or server, or with a port of zero or less, keeps the old value, so someone moving to a proxy without a login still gets the old username and password back. Such input should remove the stored setting in both registry branches; a null text should still leave it alone.

The four settings also depend on each other: one that cannot be read or encrypted makes the ones after it get skipped. Each should load and save independently, so that loading and re-saving does not lose good settings.

SetManualProxy only ever adds or overwrites. Each of the four values sits behind a condition: the three texts must not be null or empty, the port must be above zero. When a condition is false nothing happens, and the comment above the method says so: an earlier stored value stays in place. That makes "I no longer want this" and "I have nothing to say about this" the same request, and the class always picks the second meaning.

The getter is where this shows. GetManualProxy reports an absent text as an empty string and an absent port as -1. A settings screen would probably load those, let the user blank the username and password, and pass the result back. The empties are ignored on the way in, and the next load returns the old login again.

With values: suppose the registry holds server "proxy", port 8080, username "svc" and a password. A call of SetManualProxy with "proxy2", 3128, "" and "" today stores the new server and port, skips the other two, and the next GetManualProxy gives "proxy2", 3128, "svc" and the old password. Under the new lines the last two values are deleted, so the same read gives "proxy2", 3128 and two empty strings, which is what was asked for.

So empty has to mean remove. Null is a different matter. The present IsNullOrEmpty checks treat null like empty, so a caller passing null today keeps what is stored. I want to preserve that, because it gives a useful third state: null leaves a text alone, empty removes it, anything else replaces it. The port is an int and has no null, so zero or less becomes removal, which matches the getter handing out -1 for a port that is not there.

I considered leaving SetManualProxy as it is and adding a separate public method that clears everything. That would be gentler on existing callers, but each of them would have to know to call it first, and between the clearing and the storing there would be no proxy at all. The values passed to SetManualProxy already describe the wanted state, so honouring them there is the more direct answer.

Once empty means remove, the getter's other weakness becomes serious. All four reads share one try, so the first exception ends the whole sequence. If the stored port decrypts to "abc", int.Parse throws, and username and password come back empty although both are stored. Today that is only a bad read. With removal in place, a caller that loads and then saves would delete a perfectly good login because of a broken port. The reads therefore have to become independent as part of the same work, not as a later tidy-up.

With that example under the new lines, the server is returned as stored, int.TryParse fails on "abc" and the port becomes -1, and username and password are still read and returned. Saving that result removes the broken port and writes the other three again. The port was unusable already, so nothing of value is lost.

A small helper, GetManualProxyField, does one read with its own try and returns an empty string when the value is missing, blank or cannot be decrypted. GetManualProxy then becomes four assignments. The conditions are the ones each read already has, including the IsNullOrWhiteSpace check before decrypting. For the port, int.TryParse with its default style accepts the same text as the int.Parse it replaces, and a number that is too large ends at -1 in both cases.

The write side has the same shape, a single try around four encryptions, so a failure on the server would also stop the port and the login from being stored. SetManualProxyField takes one key and one value, decides between leave, remove and store, and catches around its own encryption. If encrypting one value fails, that value keeps whatever was stored earlier and the remaining ones are still handled. The value names and the encrypted string form do not change, so settings that are already stored stay readable.

Removal has to reach the same places as storing. The header comment says writes fill the native branch and, on 64-bit Windows, the WOW6432Node branch too. Deleting only from the native one would satisfy this class, which reads only there, but would leave the old login for whatever reads the other branch. DeleteProxyRegVal therefore walks both Proxy paths, and the second one gets its own field beside the existing path strings.

I do not need a check for 64-bit Windows when deleting. OpenSubKey returns null for a key that does not exist, and the loop then simply moves on, so on a 32-bit system the WOW6432Node path is a no-op. Opening the key also avoids creating an empty Proxy key merely to remove something from it. DeleteValue is called with false as its second argument, so a value that is already gone raises nothing, and saving empty settings twice is harmless.

Deleting under HKLM normally needs the same elevated rights as writing. Without them OpenSubKey in writable mode throws, and I swallow that like the other registry errors here, so the old value stays. That is silent, but it matches how the class treats a failed write, and reporting it would mean a new contract for callers. If the native removal fails, the loop stops before the second path, which leaves both copies as they were instead of letting them drift apart.

The risk I see is a caller that passes an empty password to mean "unchanged", perhaps because a dialog does not show the stored one. Such a caller would now remove it and should pass null instead. That still has to be checked where SetManualProxy is used. The comment on the method has to spell out the three cases, and the comments on the getter and at the top of the class have to stop describing the shared try and the write-only behaviour.

Tests should pin the round trip: store all four, save again with an empty username and password, and expect empty strings from the getter and no such values under either Proxy path. A second case passes null for the password and expects the earlier one to survive; a third passes port 0 and expects -1 back. A fourth stores a port that decrypts to something non-numeric and expects -1 along with the intact username and password. A last one removes from a machine with no Proxy key and expects neither an exception nor a newly created key. They need a registry they may write to, so they probably belong among the elevated tests.

@@ -2,8 +2,9 @@
  * Reads and writes proxy settings for the a.sign Client under HKLM. Manual server, port, user and
  * password are stored as AES-GCM strings from AesEncryptDecrypt, and the flags as string values.
  * Writes go through SetASignClientRegVal, which fills the native branch and, on 64-bit Windows,
- * the WOW6432Node branch too. Reads use only the native Proxy branch. Registry and decryption
- * errors are swallowed, so callers get defaults instead of exceptions.
+ * the WOW6432Node branch too; DeleteProxyRegVal removes Proxy values from both. The manual fields
+ * are stored, removed and read independently of each other. Reads use only the native Proxy branch.
+ * Registry and decryption errors are swallowed, so callers get defaults instead of exceptions.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,7 @@
         static string asignClientRegBranch = @"Software\SolviDor GmbH\a.sign Client";
         static string asignClientProxyRegBranch = @"Software\SolviDor GmbH\a.sign Client\Proxy";
         static string asignClient32RegBranch = @"Software\WOW6432Node\SolviDor GmbH\a.sign Client";
+        static string asignClient32ProxyRegBranch = @"Software\WOW6432Node\SolviDor GmbH\a.sign Client\Proxy";
 
         /// <summary>
         /// Appends the optional subbranch to both paths, and CreateSubKey creates any missing keys.
@@ -51,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes a value from the native Proxy branch and from the WOW6432Node one. A missing key
+        /// or value counts as already removed, and no key is created. On 32-bit Windows the second
+        /// path does not exist and is passed over. A failure is ignored, the stored value then stays.
+        /// </summary>
+        private static void DeleteProxyRegVal(string key)
+        {
+            try
+            {
+                foreach (string path in new[] { asignClientProxyRegBranch, asignClient32ProxyRegBranch })
+                {
+                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        if (regKey != null)
+                        {
+                            regKey.DeleteValue(key, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // fail silently, the earlier value stays in place
+            }
+        }
+
         public static bool UseWindowsProxy()
         {
             return GetBoolStringRegVal("UseWindowsProxy", asignClientProxyRegBranch, true); // default true
@@ -77,76 +105,62 @@
 
         /// <summary>
         /// Each value is encrypted separately with its own random nonce, so the same server written
-        /// twice gives different strings. Empty strings and ports of zero or less are skipped,
-        /// which leaves any earlier stored value in place.
+        /// twice gives different strings. An empty string or a port of zero or less removes the
+        /// stored value, so GetManualProxy returns its default afterwards. A null string leaves any
+        /// earlier stored value in place. A failure on one field does not stop the others.
         /// </summary>
         public static void SetManualProxy(string server, int port, string username, string password)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(server))
-                {
-                    SetASignClientRegVal("Server", AesEncryptDecrypt.Encrypt(server), "Proxy");
-                }
-                if (port > 0)
-                {
-                    SetASignClientRegVal("Port", AesEncryptDecrypt.Encrypt(port.ToString()), "Proxy");
-                }
-                if (!string.IsNullOrEmpty(username))
-                {
-                    SetASignClientRegVal("Username", AesEncryptDecrypt.Encrypt(username), "Proxy");
-                }
-                if (!string.IsNullOrEmpty(password))
-                {
-                    SetASignClientRegVal("Password", AesEncryptDecrypt.Encrypt(password), "Proxy");
-                }
-            }
-            catch (Exception e)
-            {
-                // fail silent, use default if not found
-            }
-        }
-
-
-        /// <summary>
-        /// Outputs start empty and port starts at -1, so a missing or non-string value keeps its
-        /// default. All four reads share one try. If one read fails, for example on a tag mismatch
-        /// or a non-numeric port, the reads after it are skipped too: when Port fails, username and
-        /// password stay empty even if they are stored.
+            SetManualProxyField("Server", server);
+            SetManualProxyField("Port", port > 0 ? port.ToString() : "");
+            SetManualProxyField("Username", username);
+            SetManualProxyField("Password", password);
+        }
+
+
+        /// <summary>
+        /// A missing or non-string value gives the default, which is an empty string, or -1 for the
+        /// port. Each field is read on its own. If one read fails, for example on a tag mismatch or
+        /// a non-numeric port, only that field gets its default and the others are still returned.
+        /// The result can therefore be passed back to SetManualProxy without losing readable fields.
         /// </summary>
         public static void GetManualProxy(out string server, out int port, out string username, out string password)
         {
-            server = username = password = "";
-            port = -1;
-            try
-            {
-                if (GetRegStringValue("HKLM", asignClientProxyRegBranch, "Server", out var serverEnc) && !string.IsNullOrWhiteSpace(serverEnc))
-                {
-                    server = AesEncryptDecrypt.Decrypt(serverEnc);
-                }
-
-                if (GetRegStringValue("HKLM", asignClientProxyRegBranch, "Port", out var portEnc) && !string.IsNullOrWhiteSpace(portEnc))
-                {
-                    port = int.Parse(AesEncryptDecrypt.Decrypt(portEnc));
-                }
-
-                if (GetRegStringValue("HKLM", asignClientProxyRegBranch, "Username", out var userEnc) && !string.IsNullOrWhiteSpace(userEnc))
-                {
-                    username = AesEncryptDecrypt.Decrypt(userEnc);
-                }
-
-                if (GetRegStringValue("HKLM", asignClientProxyRegBranch, "Password", out var passEnc) && !string.IsNullOrWhiteSpace(passEnc))
-                {
-                    password = AesEncryptDecrypt.Decrypt(passEnc);
-                }
-            }
-            catch (Exception e)
-            {
-                // fail silent, use default if not found
-            }
+            server = GetManualProxyField("Server");
+            port = int.TryParse(GetManualProxyField("Port"), out int storedPort) ? storedPort : -1;
+            username = GetManualProxyField("Username");
+            password = GetManualProxyField("Password");
         }
 
         #region helper
+
+        /// <summary>
+        /// Applies one manual proxy field: null leaves the stored value alone, an empty string
+        /// removes it, and anything else is encrypted and stored. The try covers this field only,
+        /// so the caller can go on with the next one.
+        /// </summary>
+        private static void SetManualProxyField(string key, string? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length == 0)
+            {
+                DeleteProxyRegVal(key);
+                return;
+            }
+
+            try
+            {
+                SetASignClientRegVal(key, AesEncryptDecrypt.Encrypt(value), "Proxy");
+            }
+            catch (Exception e)
+            {
+                // fail silent, this field keeps its earlier value
+            }
+        }
 
         /// <summary>
         /// Matches 0/false/no and 1/true/yes in any case. A stored "Yes" becomes "yes" and returns
@@ -230,6 +244,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads and decrypts one manual proxy field. Returns an empty string when the value is
+        /// missing, blank, not a string or cannot be decrypted.
+        /// </summary>
+        private static string GetManualProxyField(string key)
+        {
+            try
+            {
+                if (GetRegStringValue("HKLM", asignClientProxyRegBranch, key, out var valueEnc) && !string.IsNullOrWhiteSpace(valueEnc))
+                {
+                    return AesEncryptDecrypt.Decrypt(valueEnc);
+                }
+            }
+            catch (Exception e)
+            {
+                // fail silent, use default if not found
+            }
+
+            return "";
+        }
         #endregion
     }
 }
